When duplicate column aliases in a SELECT are made unique, the numbered alias can be one that another column already has, so the list may still hold duplicates. A generated alias should differ, ignoring case, from every other alias in the list, whichever table that column belongs to.

When a column collides, the present code appends the collision count to its alias and builds the replacement column straight away. Nothing checks whether the resulting text is already in use. The count says how many other columns collide on the old alias; it says nothing about the new one. A query whose author has already numbered an alias by hand can therefore end up with the very kind of duplicate this step exists to remove.

Take a list aliased p, p, p1 on one table. A p that collides with one other column has sequence 1 and becomes p1, which the third column already holds. With the change, p1 is found to be taken, the number moves to 2 and the column becomes p2. For three columns all aliased p, the last one has sequence 2 and still becomes p2, because no other column holds that alias.

I keep the count as the starting number instead of always searching from 1. That way a suffix that is free today stays exactly as it is, and only a taken one moves up. The search needs a small helper that looks through the column list, skips columns without an alias and compares through StringHelper.EqualsIgnoreCase, so P1 blocks p1 as well. I deliberately leave the table out of this check: a made-up name gains nothing from matching another table's alias. The visible consequence is that a p1 on a different table now also pushes the generated alias to p2. The loop always ends, since a finite list can block only finitely many numbers.

The comment on the suffix has to change, because the number is no longer always the plain collision count. NormalizationPipeline only constructs the class with dmeta and exceptions, so it needs no change. Tests should pin down p, p, p1 giving three distinct aliases with p1 left alone, the same list with P1, a p1 on another table, several consecutive numbers already taken, and the three-p case still ending in p2.

@@ -57,6 +57,20 @@
 			}
 
 			return stmt;
+		}
+
+		/// <returns> true if any column in the list already has the alias, whatever its table </returns>
+		private static bool isAliasTaken(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, string alias)
+		{
+			for (int i = 0; i < columns.Size(); i++)
+			{
+				string other = columns.Get(i).GetAlias();
+				if (other != null && StringHelper.EqualsIgnoreCase(alias, other))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <param name="columns">
@@ -136,10 +150,15 @@
 						}
 					}
 
-					// The suffix is the number of other columns that collide. For example, with
+					// The suffix starts at the number of other columns that collide and moves up
+					// past any alias that is already in the list. For example, with
 					// three columns all aliased p on the same table, the last one becomes p2.
 					if (sequence > 0)
 					{
+						while (isAliasTaken(columns, name + (sequence)))
+						{
+							sequence++;
+						}
 						name = name + (sequence);
 						if (column is EvdeFen.Sql.SqlGeneralColumn)
 						{
